When the terminal sends a heartbeat and the real outcome close together, both replies can land in one buffer. The completeness check then answers false, and it keeps doing so however many more bytes arrive, so a finished transaction looks like one still in progress. Callers need a way to separate such a buffer into its whole replies, keep the bytes of a reply that has only partly arrived, and go straight to the first reply that is not a valid heartbeat. The existing completeness check must keep giving the answers it gives today.

ResponseComplete looks for the first ETX in the whole array and compares its index with response.Length - 2. That is a sound test for a buffer holding exactly one reply: everything up to ETX, then one LRC byte. It says nothing useful about a buffer that holds more than that, because the answer is the same false that an unfinished reply gets.

The awkward part is that this false is permanent. The first ETX does not move when bytes are appended, while response.Length - 2 only grows. Once a buffer has run even one byte past the LRC of its first reply, no later chunk can make the comparison true. A caller that appends chunks and polls the check would probably wait until some timeout of its own, although a whole reply has been sitting at the front all along.

Heartbeats make this more than theoretical. The result enum has a HEARTBEAT value next to the outcomes, so the terminal probably sends replies that only say it is still working, and the outcome follows in a frame of its own. Serial reads respect no frame boundaries, so the tail of one and the head of the next can share a chunk.

Take the bytes 02 35 41 03 L1 02 31 42 03 L2, where L1 and L2 are the checksums and ETX is taken as its usual 03. The array has ten bytes, the first ETX is at index 3, and the present code compares that with 8, so it returns false. With the new code the first reply ends at offset 5 and the second at offset 10, so SplitResponses returns two arrays of five bytes and an empty remainder. If L1 is a correct checksum, GetFinalResponse passes over the heartbeat and returns 02 31 42 03 L2, which ResponseComplete accepts.

A second case is the cut in the middle: 02 35 41 03 L1 02 31. Today that is index 3 against 5, so false again. The new split yields the one heartbeat and a remainder of 02 31, which the caller keeps and puts in front of the next chunk. GetFinalResponse gives null here, and since ResponseComplete already treats null as not complete, a caller can chain the two without a separate branch.

I considered loosening ResponseComplete so that it returns true as soon as any whole reply is at the front. That would be wrong for existing callers. The header says commands go on to ResponseLRC and then to the result byte, and both SaleTransactionCommand and SessionBeginCommand read that byte from this.response[1]. With a buffer of two replies they would take the trailing byte of the second as the checksum and the result byte of the first as the outcome. So the strict meaning stays, and the splitting is offered beside it.

I do want the two to agree on where a reply ends, so the search for ETX plus its trailer moves into one private helper, FindResponseEnd, which takes a start offset. ResponseComplete keeps its null and four-byte tests and then asks whether the first reply ends exactly at response.Length. This is the same condition as before: an ETX index equal to Length - 2 means an end equal to Length. A missing ETX or a missing LRC gives -1, which can never equal a length of four or more.

Searching from an offset also settles the case where a checksum happens to have the value of ETX. The next search starts after the LRC byte, so that byte is never mistaken for the end of a following reply. If I split on every ETX in the buffer instead, a reply whose checksum is 03 would produce a bogus extra piece and shift everything after it.

Pieces shorter than four bytes need a decision. With 02 03 L the end is at offset 3 and there is no room for a result byte, so ResponseComplete would reject it. I drop such a run and carry on behind it, because leaving it in the remainder would block the buffer just as it is blocked today. The benefit is a simple promise: every array SplitResponses returns passes ResponseComplete. A null buffer gives an empty list and an empty remainder, in keeping with the check accepting null.

The heartbeat test has to include the checksum. If a damaged outcome happened to read as a heartbeat and were skipped, the caller would wait for something that has already come. So IsHeartbeat requires a complete reply, a matching LRC and the HEARTBEAT result, and anything else counts as final. GetFinalResponse can therefore return a reply with a bad checksum, and the caller still has to call ResponseLRC on it, in the order the header already describes.

What this does not solve is an ETX value inside the data of a reply. The present check refuses such a buffer, and still does, but the split would cut at that byte and hand back a piece whose checksum most likely fails. The framing visible to these helpers offers no length to tell the two apart, and since the values they handle are ASCII digits and status characters it is probably not a case the protocol produces.

The commands themselves do not gain anything until they call the new methods, and whether each should discard heartbeats or use them to extend a wait is a choice for them. All the new names are additions, and GetResponseResult keeps its signature, so the two calls on this.response[1] compile as they do now. The file needs System.Collections.Generic for the list; the slicing uses the same Linq calls as ResponseLRC, plus Skip.

Tests should pin the ten-byte example, the cut-off example with its remainder of 02 31, a first reply whose LRC is 03, the short run that is dropped, and a heartbeat with a wrong checksum coming back from GetFinalResponse. For ResponseComplete I would fix the old answers: true for a single whole reply, and false for null, for three bytes, for a reply whose LRC has yet to arrive, and for two replies in one buffer.

@@ -2,9 +2,11 @@
  * Helpers for the Castles serial protocol: framing checks on a reply that has been built up from
  * chunks, conversion of an amount into ASCII digit bytes, and mapping of status bytes to enum
  * values. Commands in this namespace call ResponseComplete first, then ResponseLRC, then read the
- * result byte with GetResponseResult.
+ * result byte with GetResponseResult. A buffer that may hold several replies, such as a heartbeat
+ * and the outcome behind it, goes through SplitResponses or GetFinalResponse before those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Service.Device.Helpers;
@@ -17,22 +19,64 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const int MinimumResponseLength = 4; //first byte, result byte, ETX and LRC
+        private const int TrailerLength = 2; //ETX and LRC
+        private const int ResultOffset = 1; //the result byte follows the first byte
+
         /// <summary>
         /// A reply is complete only when the first ETX in it sits second-to-last, leaving one
         /// trailing LRC byte. An ETX earlier in the data makes this false, and so do null or fewer
-        /// than 4 bytes.
+        /// than 4 bytes. A buffer that runs past its first reply is false too, and stays so however
+        /// much is appended; SplitResponses takes such a buffer apart.
         /// </summary>
         public static bool ResponseComplete(this byte[] response)
         {
-            if (response != null && response.Length >= 4) //response needs to be minimum 4 bytes for skipping the first byte, finding end ETX, and finding skip EOT and length bytes to skip
+            if (response != null && response.Length >= MinimumResponseLength)
             {
-                var etxOffset = Array.IndexOf(response, (byte)GCCastles.ETX); //Find the index where the ETX byte is located
-                var completeOffset = response.Length - 2; //skip the last 2 bytes to account for the final length and lrc bytes to verify
-
-                return etxOffset == completeOffset;
+                return FindResponseEnd(response, 0) == response.Length; //the first reply has to fill the whole array
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a buffer into its whole replies, in order of arrival. Each one satisfies
+        /// ResponseComplete, but its LRC is not checked here. The remainder holds the bytes of a
+        /// reply still arriving, to be put in front of the next chunk. A run that ends in ETX and
+        /// LRC but is under 4 bytes is dropped. Null gives no replies and an empty remainder.
+        /// </summary>
+        public static IList<byte[]> SplitResponses(this byte[] buffer, out byte[] remainder)
+        {
+            var responses = new List<byte[]>();
+            buffer = buffer ?? new byte[0];
+
+            var start = 0;
+            var end = FindResponseEnd(buffer, start);
+            while (end >= 0)
+            {
+                if (end - start >= MinimumResponseLength)
+                {
+                    responses.Add(buffer.Skip(start).Take(end - start).ToArray());
+                }
+
+                start = end; //continue behind the LRC, which may itself have the value of ETX
+                end = FindResponseEnd(buffer, start);
+            }
+
+            remainder = buffer.Skip(start).ToArray();
+            return responses;
+        }
+
+        /// <summary>
+        /// Gives the offset just behind the LRC of the reply beginning at start, or -1 while its
+        /// ETX or LRC has yet to arrive.
+        /// </summary>
+        private static int FindResponseEnd(byte[] buffer, int start)
+        {
+            var etxOffset = Array.IndexOf(buffer, (byte)GCCastles.ETX, start);
+            var end = etxOffset + TrailerLength;
+
+            return etxOffset >= 0 && end <= buffer.Length ? end : -1;
         }
 
         /// <summary>
@@ -103,6 +147,27 @@
         }
 
         /// <summary>
+        /// True only for a complete reply with a matching LRC and the heartbeat result byte 0x35.
+        /// </summary>
+        public static bool IsHeartbeat(this byte[] response)
+        {
+            return response.ResponseComplete()
+                && response.ResponseLRC()
+                && response[ResultOffset].GetResponseResult() == GCCastlesTransactionResult.HEARTBEAT;
+        }
+
+        /// <summary>
+        /// Gives the first whole reply in the buffer that is not a valid heartbeat, or null when
+        /// none has arrived yet. A reply with a wrong LRC is returned, never skipped, so callers
+        /// still check ResponseLRC.
+        /// </summary>
+        public static byte[] GetFinalResponse(this byte[] buffer)
+        {
+            byte[] remainder;
+            return buffer.SplitResponses(out remainder).FirstOrDefault(response => !response.IsHeartbeat());
+        }
+
+        /// <summary>
         /// This is not an extension method, and any unmapped byte yields ERROR.
         /// </summary>
         public static GCCastlesDeclineReason GetDeclineReason(byte declineByte)
